The loading screen picks a random wartime quote on every load, but the player never sees it. Start builds the quote table and chooses a row, yet nothing reads that choice. The GUIText on the object is moved into place every frame but never given the quote. The portrait number, width and height stored with each quote are never used either. The screen should show the chosen quote and, when that speaker's portrait is assigned in `textures`, draw the portrait at its listed size. Slots left empty should just show no picture.

Right now Start fills `loadTexts` with 23 rows. Each row holds a quote string followed by three integers. Start then sets `randVal` to `Random.Range(0,23)` and schedules scene 3 two seconds later. OnGUI draws `textures[8]` across the screen and moves the GUIText's `pixelOffset` so it sits `-Screen.height / 2 + 80` below its anchor. It then sets `GUI.depth`. Nothing ever reads `loadTexts[randVal]`. The GUIText gets positioned but never receives any text, so whatever the inspector put in it is what shows. The random choice is wasted and the quote table is dead data.

The three integers follow a clear pattern. The first is the same for every quote by the same speaker, and it runs from 0 for the first speaker up to 7 for the last. The second is also fixed per speaker and ranges from 117 to 204. The third is 220 everywhere. OnGUI's comment says `textures` needs at least nine entries, and slot 8 is the background. So slots 0 to 7 are almost certainly the eight speakers' portraits, and the last two numbers are a portrait width and height in pixels. In the program the loading object is built with a nine-slot `textures` array where only slot 8 is filled. The portrait slots may therefore be empty in practice, and the display has to cope with that.

I want Start to unpack the chosen row once into plain typed fields: `quoteText`, `portraitIndex`, `portraitWidth` and `portraitHeight`. OnGUI runs many times per frame, and casting `object[]` cells there on every call would be noisy and easy to get wrong. Doing it in one place also makes the rest of the script read naturally. The fields are public like everything else here, so they also show in the inspector, which helps when checking which row was picked.

I am not changing the declared type of `loadTexts` to `object[][]`, even though that would remove a cast. The field is public and other code may assign or read it as `object`. Narrowing its type could break such code, and nothing in this task requires it. Instead Start casts once to `object[][]` into a local `rows`. The existing comment already says rows must be cast back on use, and now one actually is. I will extend that comment to say what the three integers mean.

The random pick changes from the literal `Random.Range(0,23)` to `Random.Range(0, rows.Length)`. With 23 rows the result is the same: the upper bound is exclusive, so the values are still 0 to 22. But adding or removing a quote no longer silently leaves a row unreachable or risks an index past the end. I will reword the comment so the "0 to 22" is tied to the current row count rather than stated as fixed. The unboxing casts `(int)row[1]` and so on are safe because every number in the table is an int literal, boxed as `int`.

For the quote itself I will use the GUIText that is already required and already positioned. Start sets `guiText.text = quoteText`, and the offset logic in OnGUI keeps placing it near the bottom. Some quotes contain `\n`, and GUIText renders those as line breaks, so the long Churchill and Eisenhower lines wrap where the table says. I considered drawing the quote with a `GUI.Label` in OnGUI instead. That would leave the GUIText as an unused requirement and fight the offset code that exists for exactly this purpose.

For the portrait I will add a small `DrawPortrait` method and call it in OnGUI right after the background. Called in that order, the portrait draws on top of the background. It centres a `portraitWidth` × `portraitHeight` rect on the screen and uses the same `ScaleMode.ScaleToFit` and alpha-blend arguments as the background call. It returns early if `portraitIndex` is outside `textures` or if that slot is null. That covers the case where the object is set up with only the background assigned: no portrait is drawn, and no "null texture" warning is raised from GUI.DrawTexture on every repaint. Slot 8 is never reached by the table, because the highest index in it is 7.

Here is an example on a 1024×768 screen. Say `randVal` comes out as 13, which is the "Without ships, we cannot live" row with integers 6, 194, 220. Today the screen shows only the background and an empty or inspector-set GUIText. With the new code the GUIText reads that quote. If `textures[6]` is assigned, it is drawn in a rect at x = (1024 − 194) / 2 = 415 and y = (768 − 220) / 2 = 274, sized 194 by 220. Take `randVal` = 0 instead, the 0, 180, 220 row. The portrait lands at x = 422 and y = 274. If `textures[0]` is null, only the quote appears.

Nothing else changes. The scene still loads after two seconds through Update. The background is still slot 8 and is drawn the same way. The GUIText offset and `GUI.depth` are untouched. The existing setup still compiles and behaves the same, except that its GUIText now shows a quote. Start now touches `guiText`, but the object already needs one for OnGUI, so this adds no new requirement.

A test should pin down three things. First, `randVal` always falls in `0 .. rows.Length - 1`. Second, the four new fields match the chosen row, for example row 13 gives index 6 and a 194×220 size. Third, `guiText.text` equals `quoteText` after Start. For OnGUI, one case should use a nine-slot array with only slot 8 set and check that nothing throws and no portrait is drawn. Another case should fill the matching slot and check the portrait rect is centred with the row's width and height.

@@ -9,10 +9,17 @@
 	public int randVal;
 	public float pauseTime;
 
+	// Filled from the chosen row of loadTexts in Start.
+	public string quoteText;
+	public int portraitIndex;
+	public int portraitWidth;
+	public int portraitHeight;
+
 	public void Start () {
 		
-		// Each row is a quote followed by three integers. Because rows mix types, the field is
-		// object-typed and rows must be cast back on use.
+		// Each row is a quote followed by three integers: the index in textures of the speaker's
+		// portrait, then the portrait's width and height in pixels. Because rows mix types, the
+		// field is object-typed and rows must be cast back on use, as Start does below.
 		loadTexts = new object[][]{ new object[]{
 			         "As long as there are sovereign nations possessing great power, war is inevitable – Albert Einsteen", // 1
 		             	0, 180, 220}, new object[]{
@@ -61,8 +68,18 @@
          "There is nothing to fear but fear itself - Franklin D Roosevelt" // 23
 						,7, 189, 220}};
 		
-		// The upper bound is exclusive, so this gives 0 to 22, one value per row.
-		randVal = Random.Range(0,23);
+		// The upper bound is exclusive, so this gives one value per row (0 to 22 for 23 rows).
+		object[][] rows = (object[][])loadTexts;
+		randVal = Random.Range(0, rows.Length);
+
+		object[] row = rows[randVal];
+		quoteText = (string)row[0];
+		portraitIndex = (int)row[1];
+		portraitWidth = (int)row[2];
+		portraitHeight = (int)row[3];
+
+		// The quote is shown by the GUIText on this object; OnGUI keeps it near the bottom.
+		guiText.text = quoteText;
 
 		// Scene 3 loads 2 seconds after start. Update checks this every frame.
 		pauseTime = Time.time + 2;
@@ -78,6 +95,9 @@
 	public void OnGUI() {
 		// textures needs at least nine entries.
 		GUI.DrawTexture(new Rect(0, 0,  Screen.width, Screen.height), textures[8], ScaleMode.ScaleToFit, true, 0);
+
+		// The speaker's portrait goes over the background.
+		DrawPortrait();
 		
 		// Needs a GUIText on this object. Integer halving gives -304 for a height of 768.
 		Vector2 offset = guiText.pixelOffset;
@@ -86,4 +106,18 @@
 		GUI.depth = 1;
 
 	}
+
+	// Draws the speaker of the chosen quote centred on screen, at the size given in its row.
+	// Rows whose portrait slot is out of range or left empty are shown without a picture.
+	public void DrawPortrait() {
+		if(portraitIndex < 0 || portraitIndex >= textures.Length){
+			return;
+		}
+		Texture portrait = textures[portraitIndex];
+		if(portrait == null){
+			return;
+		}
+		Rect area = new Rect((Screen.width - portraitWidth) / 2, (Screen.height - portraitHeight) / 2, portraitWidth, portraitHeight);
+		GUI.DrawTexture(area, portrait, ScaleMode.ScaleToFit, true, 0);
+	}
 }
